Get-VMGuest reads each VM's guest information once and writes whatever is there, even if the details a script needs are still empty, as they can be while the guest starts. Scripts have to poll for themselves.

Add a -WaitForProperty parameter taking guest property names: each VM's guest should be written once all of them hold a value. A -WaitTimeoutSeconds parameter, 300 by default, limits the wait per VM; after that the guest is written as last read. A name the guest does not have should fail promptly, and stopping the cmdlet should end the wait. Without -WaitForProperty nothing changes.

The worker's loop makes one call per VM: it passes vm.Uid to Client.VmGuestService.GetVmGuest and hands the result straight to WriteOutput. Nothing between those two statements looks at what came back. If the guest information is incomplete at that moment, the incomplete object is what the user gets, and the only remedy is to run the cmdlet again.

That matters more here than for most read cmdlets, because guest information is filled in by something running inside the VM. A freshly started VM can be perfectly readable while its guest details are still blank. A script that needs one of those details ends up wrapping Get-VMGuest in its own loop with its own sleep and its own limit. The cmdlet already holds the Uid and the client, so it is the natural place for that loop.

I let the user name the properties rather than hard-code a notion of readiness. One script needs an address, another a host name, and a fixed "ready" switch would be wrong for one of them. It would also tie the worker to particular members of VMGuestInterop, none of which it touches today. PowerShell's own PSObject gives lookup by name, ignoring case, which matches how users write property names everywhere else in the shell.

A value counts as present when it is neither null nor an empty sequence. A string is enumerable, so one test covers the empty string and the empty array alike. The consequence is that numbers, booleans and enum values always count as present, even zero or false. Naming a state-like enum property therefore does not wait for a particular state. The parameter promises that a property holds a value, not which one, and I keep to that.

Take a VM whose address property is an empty string at first and gets filled twelve seconds later. Under the present lines there is one call and the object with the empty address goes out. With that property named and the default limit of 300 seconds, and ignoring the time of the calls themselves, reads happen at about 0, 5, 10 and 15 seconds, and the fourth result is the one written. If the property is already filled, the first read satisfies the check and there is no pause at all.

The limit needs care at its end. If every pause were a full five seconds, a limit of 3 would really mean 5. So I take the smaller of the remaining time and the poll interval, which gives reads at about 0 and 3 seconds for that limit. The clock starts before the first read, so slow calls count against the limit, although a call in progress is not interrupted. A Stopwatch keeps this independent of changes to the system clock.

When the limit passes, I write the guest as last read. Reporting an error instead is tempting, but the existing catch block builds its VM-specific exception from a VimException, and a wait that ran out has none to offer. Dropping the VM silently would be worse than today. Returning the last read keeps one object per successful lookup, and the script can see for itself that the property is still empty.

A misspelled name is different, because no amount of waiting cures it. When the lookup by name finds no such property, I throw a PSArgumentException. It is not a VimException, so it leaves the loop and ends the remaining VMs, which is right since the same bad name applies to all of them. I check every name on each read rather than returning at the first empty one. Otherwise a typo in the second name would stay hidden until the first property filled.

The limit applies per VM, not to the whole call. That is easy to explain and does not depend on how the VMs are split between workers. The cost is that the loop is sequential: a VM that never fills its property holds back those after it, and ten such VMs in one worker can take ten times the limit. VMs that start together use much of that time in parallel, so later ones will often pass on their first read. Reworking the loop to poll all VMs in turn would change output order, so I leave it.

A pause of up to minutes must not survive Ctrl+C. The cmdlet therefore owns a CancellationTokenSource, overrides StopProcessing to cancel it and then calls the base method. The worker sleeps on the token's wait handle instead of using Thread.Sleep, so it wakes at once. After a stop it waits no further: each VM still in the list gets the single read it gets today. I do not abort the loop itself, because that would alter how the cmdlet stops for users who never asked to wait.

Failures keep their present path. The repeated reads sit inside the same try block, so a VimException on any of them is reported once for that VM and the loop carries on. I considered swallowing failures during a wait and trying again, but that would hide real errors such as a VM that has been removed. One point still has to be checked: a guest property that throws while being read surfaces as PowerShell's own wrapper exception, which the catch does not cover. Guest objects are probably plain enough for that not to arise.

For the constructor of GetVMGuestWorker I add the three settings as optional parameters after moList. Anything that builds the worker with three arguments still compiles and gets a null property list, which the check treats as nothing to wait for. CreateWorker passes the real values. The service is also used by VirtualMachineImpl and by the guest network interface code, so the waiting belongs in this worker and not in GetVmGuest, where those callers would inherit it.

The parameters validate their input up front. ValidateNotNullOrEmpty rejects an empty list and blank names, and the range on WaitTimeoutSeconds starts at 1, since zero would just be the ordinary read. Giving a timeout without any property names has no effect, and the help text says so. The two comments that promise exactly one service call per VM also need to change, as that only holds without WaitForProperty.

Tests should use a fake guest service that returns a scripted series of guests. Without the new parameter there must be exactly one call per VM and the same object written. With it, I want cases for a property filled on the first read, one filled on the second, and one never filled with a limit of 1 second, which must still write the last guest. Further cases are an unknown name listed after an empty property, a VimException on the second read followed by a healthy VM, and a stop during the pause. It also needs checking that the real service fetches fresh data on each call, since the whole wait depends on it.

@@ -1,14 +1,18 @@
 /*
  * Implements the Get-VMGuest cmdlet, which reads the guest information of each given virtual
  * machine and writes it to the pipeline. The cmdlet's own DoWork only throws. The guest lookup
- * happens in GetVMGuestWorker, which CreateWorker builds from an output sink, a connection id and
- * an object list. The worker calls the guest service once per VM and writes each result as it
+ * happens in GetVMGuestWorker, which CreateWorker builds from an output sink, a connection id, an
+ * object list and the wait settings. The worker calls the guest service once per VM, or repeatedly
+ * while it waits for the properties named in WaitForProperty, and writes each result as it
  * arrives. A VimException for one VM is reported to the error service, and the loop goes on with
  * the remaining VMs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 
 using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -63,6 +67,29 @@
             set { _server = value; }
         }
 
+        /// <summary>
+        /// <para type="description">
+        /// Names of guest properties to wait for. The guest of each VM is read again until all of
+        /// them hold a value. An empty string or an empty collection does not count as a value.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] WaitForProperty { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Longest time to wait for each VM, in seconds. When it passes, the guest is written as it
+        /// was last read. It has no effect without WaitForProperty.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int WaitTimeoutSeconds { get; set; } = 300;
+
+        // Cancelled by StopProcessing to end a wait that is going on in a worker.
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
         public GetVmGuest()
         {
             // The same resource string names the operation in the worker's per-VM error messages.
@@ -101,7 +128,13 @@
         {
             // The list is downcast from the Sdk interop type to the ViCore interop type that the
             // worker constructor expects.
-            return new GetVMGuestWorker(outputSink, connectionId, CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList));
+            return new GetVMGuestWorker(
+                outputSink,
+                connectionId,
+                CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList),
+                WaitForProperty,
+                TimeSpan.FromSeconds(WaitTimeoutSeconds),
+                _stopSource.Token);
         }
 
         /// <summary>
@@ -112,16 +145,34 @@
         {
             WriteObject(obj);
         }
+
+        protected override void StopProcessing()
+        {
+            _stopSource.Cancel();
+            base.StopProcessing();
+        }
     }
 
     public class GetVMGuestWorker: CmdletWorker
     {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+        private readonly string[] _waitForProperty;
+        private readonly TimeSpan _waitTimeout;
+        private readonly CancellationToken _stopToken;
+
         public GetVMGuestWorker(
             ThreadSafeList outputSink,
             string connectionId,
-            List<VIObjectCoreInterop> moList)
+            List<VIObjectCoreInterop> moList,
+            string[] waitForProperty = null,
+            TimeSpan waitTimeout = default(TimeSpan),
+            CancellationToken stopToken = default(CancellationToken))
             : base(outputSink, connectionId, moList)
         {
+            _waitForProperty = waitForProperty;
+            _waitTimeout = waitTimeout;
+            _stopToken = stopToken;
         }
 
 
@@ -134,8 +185,9 @@
             {
                 try
                 {
-                    // The guest service is called once for each VM, looked up by the VM's Uid.
-                    VMGuestInterop vmGuest = Client.VmGuestService.GetVmGuest(vm.Uid);
+                    // The guest is looked up by the VM's Uid. Without properties to wait for, this
+                    // is a single call to the guest service.
+                    VMGuestInterop vmGuest = ReadGuest(vm.Uid);
                     WriteOutput(vmGuest);
                 }
                 catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
@@ -152,5 +204,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the guest until all awaited properties hold a value, the timeout passes or the
+        /// cmdlet is stopped. The guest read last is returned in each case.
+        /// </summary>
+        private VMGuestInterop ReadGuest(string vmUid)
+        {
+            var elapsed = Stopwatch.StartNew();
+            VMGuestInterop vmGuest = Client.VmGuestService.GetVmGuest(vmUid);
+            while (!HasAwaitedProperties(vmGuest))
+            {
+                // The last pause is cut short, so that the final read falls on the timeout.
+                TimeSpan remaining = _waitTimeout - elapsed.Elapsed;
+                TimeSpan pause = remaining < PollInterval ? remaining : PollInterval;
+                if (remaining <= TimeSpan.Zero || _stopToken.WaitHandle.WaitOne(pause))
+                {
+                    break;
+                }
+
+                vmGuest = Client.VmGuestService.GetVmGuest(vmUid);
+            }
+
+            return vmGuest;
+        }
+
+        private bool HasAwaitedProperties(VMGuestInterop vmGuest)
+        {
+            if (_waitForProperty == null)
+            {
+                return true;
+            }
+
+            // Every name is checked, so that an unknown one fails on the first read.
+            bool allPopulated = true;
+            foreach (string name in _waitForProperty)
+            {
+                PSPropertyInfo property = PSObject.AsPSObject(vmGuest).Properties[name];
+                if (property == null)
+                {
+                    throw new PSArgumentException("The VM guest has no property named '" + name + "'.", "WaitForProperty");
+                }
+
+                // Strings are enumerable too, so this covers empty strings and empty collections.
+                object value = property.Value;
+                var items = value as IEnumerable;
+                allPopulated &= items != null ? items.GetEnumerator().MoveNext() : value != null;
+            }
+
+            return allPopulated;
+        }
+
     }
 }
